The SplitContainerEx constructor turns off ResizeRedraw on its two panels by calling the protected SetStyle through reflection. It does this with a hand-repeated Invoke line per panel, each building its own argument array. The reflection detail and the list of panels are mixed into the constructor. Changing another panel style later would mean copying the whole pattern again. The reflective call should live in one place that applies a style to both panels. The constructor should then just state which style it wants. Behaviour must stay exactly as today.

Today the parameterless constructor looks up SplitterPanel.SetStyle with NonPublic | Instance binding. It then calls method.Invoke twice, once with Panel1 and once with Panel2, and each call builds a new object array holding ControlStyles.ResizeRedraw and false. Two comments sit on top of this. The first explains why reflection is needed. The second explains why ResizeRedraw is turned off. The only reason the code exists is to reach a protected member on panels this class does not derive from, yet the constructor reads as if that mechanism were the point.

The awkward part is that three separate concerns are woven together: how to call SetStyle from outside, which panels it applies to, and which style this control wants changed. The panel list is spelled out by repeating a whole line. The style and value are repeated in each line. If the control later needs to adjust another style, such as a double-buffering flag, the natural move would be to copy the lookup-and-invoke pattern again. That is exactly the duplication worth removing now while there are only two calls.

I will pull the reflective call into one private instance method that takes a ControlStyles value and a bool and applies them to both panels. The constructor then becomes a single call, SetPanelStyle(ControlStyles.ResizeRedraw, false), with the comment about animated show and hide kept beside it, because that comment explains the choice of style. The comment about SetStyle being protected moves into the helper's summary, because it explains the mechanism. Inside the helper, the MethodInfo is looked up once per call as it is today. One argument array is shared across the panels, and a small loop covers Panel1 and Panel2. Sharing the array is safe because SetStyle takes plain value parameters, so Invoke has nothing to write back into it.

I considered two alternatives. One keeps the lookup in the constructor and passes the MethodInfo into a per-panel helper. That still leaves the constructor knowing about reflection and still repeats the panel calls. The other caches the MethodInfo in a static field. That changes when the lookup happens and is not what this cleanup is about. The chosen shape keeps the lookup exactly where it runs now: once per control construction, before the panels are touched.

Behaviour must stay identical. Under the present lines, constructing a SplitContainerEx calls GetMethod once, then SetStyle(ResizeRedraw, false) on Panel1 and then on Panel2. Under the new lines it does the same: one GetMethod, then the same call on Panel1 followed by Panel2 in that order. If GetMethod ever returned null, the old code would fail on the first Invoke with the same exception the new loop hits on its first iteration, so the failure mode does not change either. The IContainer constructor still chains to this() and then adds itself to the container, so code that constructs the control through the designer with a components container gets the same result. OnPaint and OnMouseUp are untouched.

No caller-visible API changes. The helper is private, and both public constructors keep their signatures. A test worth having constructs the control and asserts through reflection, using GetStyle on each panel, that ResizeRedraw is false on both Panel1 and Panel2. The same test also pins that the container constructor leaves the instance registered in the passed container.

@@ -17,13 +17,9 @@
         /// Initializes a new instance of the SplitContainerEx class.
         /// </summary>
         public SplitContainerEx() : base() {
-            // SetStyle is protected, so reflection is the only way to call it on panels that this
-            // class does not derive from; Invoke throws if the method is not found.
-            MethodInfo method = typeof(SplitterPanel).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
             // Without ResizeRedraw, a resized panel is not fully invalidated, which keeps animated
             // show and hide from redrawing the panel contents at every step.
-            method.Invoke(Panel1, new object[] { ControlStyles.ResizeRedraw, false });
-            method.Invoke(Panel2, new object[] { ControlStyles.ResizeRedraw, false });
+            SetPanelStyle(ControlStyles.ResizeRedraw, false);
         }
 
         /// <summary>
@@ -53,6 +49,21 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Sets a control style on both panels. SetStyle is protected, so reflection is the only way
+        /// to call it on panels that this class does not derive from; Invoke throws if the method is
+        /// not found.
+        /// </summary>
+        /// <param name="style">The control style to change.</param>
+        /// <param name="value">True to turn the style on, false to turn it off.</param>
+        private void SetPanelStyle(ControlStyles style, bool value) {
+            MethodInfo method = typeof(SplitterPanel).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] args = new object[] { style, value };
+            foreach (SplitterPanel panel in new SplitterPanel[] { Panel1, Panel2 }) {
+                method.Invoke(panel, args);
+            }
+        }
+
         
     }
 }
